A table row is only laid out correctly in a narrow case. The gap between cells matches the configured step only while the parent keeps the width it had when the layout ran, and a parent with no width yet yields unusable anchors. Cell widths follow the fractions only when those fractions add up to the number of cells; otherwise the last cell is stretched, squeezed to nothing or turned inside out. Rows should keep exact gaps at any parent width and divide the remaining space in proportion to the fractions, whatever their sum.

The layout method turns the step between cells into a part of the parent's width, takes that part out of the 0 to 1 anchor range once per gap, and divides what is left by the number of data elements. Each cell then gets that share times its Fraction, and the last cell is forced to end at 1. Offsets are zeroed, so the anchors alone decide where everything sits. Two assumptions hide in this: that the parent's width is final when the method runs, and that the fractions sum to the element count.

The first assumption breaks on resize. With a parent 500 wide and a step of 10, the gap becomes 0.02 of the parent. If the parent later grows to 1000 and nobody lays the row out again, that same 0.02 is 20 units, twice the intended gap. If the width is still 0 when the method runs, which is plausible before the canvas has settled, the division gives infinity for a non-zero step, and with three cells the anchors become infinite and then NaN.

The second assumption breaks with ordinary data. Take fractions 1, 2 and 1 in a parent 420 wide with a step of 10. The share is about 0.317 of the parent, or 133.3 units, so the first cell spans 0 to 133.3 and the second 143.3 to 410. The third then starts at 420 and is forced to end at 420, so it has no width at all. With 2, 2 and 1 it is worse: the third cell starts at about 553.3 and ends at 420, an inverted rect. When the sum is too small, the last cell silently takes all the slack instead.

Both faults come from asking anchors to carry two different things. Proportions scale with the parent and belong in anchors; the gap is a fixed distance and belongs in offsets. So I let the borders between cells sit at the running sum of weights over the total weight, and express the gaps purely through offsetMin and offsetMax. If the gaps add up to G, an edge at anchor a in the cell with index i gets an offset of i times the step minus a times G. That is the position in the space left after the gaps, moved right by the gaps already passed, and the parent's width cancels out of it.

Running 1, 2 and 1 through this gives borders at 0.25 and 0.75 and a G of 20. The first cell gets a right offset of -5, the second gets 5 and -5, the third gets 5 and 0. In a parent 420 wide they span 0 to 100, 110 to 310 and 320 to 420, which is the 1:2:1 split with gaps of exactly 10. Three equal fractions of 1 in a parent 500 wide still come out 160 wide with gaps of 10, the same rectangles as today, so rows whose fractions already sum to the count look the same at the width they were laid out for.

I considered keeping the anchor-only gaps and recomputing whenever the parent's dimensions change. That would need a hook into the resize callback, would still have to special-case a zero width, and would do work on every resize for a result the offsets give for free. Merely dividing by the sum of fractions in the existing formula would fix the proportions but leave the gap tied to one particular width. Splitting the roles handles both, and the parent reference then has no purpose, so I drop that serialized field rather than keep an inspector slot that does nothing. Any value saved for it in a prefab should simply be ignored.

Dividing by a total introduces one new hazard: a row whose fractions are all zero would yield 0 over 0. Today such a row collapses every cell but the last. There are no proportions to honour there, so I give every cell the same weight. A negative fraction would move a border backwards and invert its cell, so it counts as zero. A single zero fraction among positive ones still means a cell of no width with its gaps around it, as now.

The last cell keeps its explicit end at 1. Its job is now only to absorb rounding, and the comment there has to say so. At that edge the passed gaps equal G, so the right offset is zero and the row still ends flush with the parent; the first cell's left offset is zero for the same reason. A row with one cell has no gaps and fills the parent as before, and an empty row still does nothing. A parent narrower than its gaps still gets cells of negative width, which no split can avoid while the gaps stay fixed.

The row component calls this layout method without arguments and also asks this view for the width of a table element. Both calls keep their signatures. The width it gets back will probably differ for rows whose fractions do not sum to the count, since the cells themselves are sized differently; that is the correction being asked for, but whatever consumes that width is worth a look. Anything that reads the cells' anchors directly would also find that they no longer include the gap.

A test should lay out 1, 2 and 1 in a parent 420 wide and check the three spans, then widen the parent without another layout call and check that the gaps are still 10. It should repeat the layout starting from a parent of zero width and expect finite anchors and offsets. Equal fractions of 1 at width 500 pin down the unchanged case, and an all-zero row should produce equal cells.

@@ -1,7 +1,8 @@
 /*
- * Lays out the cells of one table row side by side by setting their anchors: each cell gets a
- * share of the parent width proportional to its Fraction, with a fixed gap of
- * CustomTableBlock.StepBetweenCells between neighbours. SetUpView binds data to views and
+ * Lays out the cells of one table row side by side: the width left over by the gaps is split in
+ * proportion to each cell's Fraction, whatever the fractions sum to. Anchors carry the
+ * proportions and offsets carry the fixed gap of CustomTableBlock.StepBetweenCells between
+ * neighbours, so the layout holds when the parent is resized. SetUpView binds data to views and
  * refreshes the list of active cells.
  */
 using System.Collections.Generic;
@@ -12,9 +13,6 @@
 {
     public class CustomTableRowElementsView : FlexibleSizeDataView<CustomRowElementData, CustomRowElementGUI>
     {
-        [SerializeField]
-        private RectTransform parentRectTransform;
-
         private List<CustomRowElementGUI> activeCells = new List<CustomRowElementGUI>();
 
         public List<CustomRowElementGUI> ActiveCells => activeCells;
@@ -41,35 +39,58 @@
 
         public void UpdateSizesAndPositionsOfRowElements()
         {
-            float stepAsPartOfParent = CustomTableBlock.StepBetweenCells / parentRectTransform.rect.width;
-            // Worked example: width 500 and step 10 give a step of 0.02; with three elements each
-            // share is (1 - 0.04) / 3 = 0.32, so fractions of 1 give anchors 0 to 0.32, 0.34 to
-            // 0.66 and 0.68 to 1. With no data elements the loop below does nothing.
-            float partForEachView = (MAX_ANCHOR_VALUE - stepAsPartOfParent * (DataElements.Count - 1)) / DataElements.Count;
+            float step = CustomTableBlock.StepBetweenCells;
+            // Worked example: step 10 and fractions 1, 2 and 1 give gaps of 20 in total and borders
+            // between cells at anchors 0.25 and 0.75. In a parent 420 wide the cells then span 0 to
+            // 100, 110 to 310 and 320 to 420. With no data elements the loop below does nothing.
+            float totalGap = step * (DataElements.Count - 1);
+            List<float> weights = GetCellWeights();
+            float totalWeight = weights.Sum();
+            float passedWeight = 0.0f;
             float prevAnchorValue = MIN_ANCHOR_VALUE;
             for (int i = 0; i < DataElements.Count; ++i)
             {
-                float currentAnchorValue = prevAnchorValue + partForEachView * DataElements[i].RowElementInfo.Fraction.Value;
+                passedWeight += weights[i];
+                float currentAnchorValue = passedWeight / totalWeight;
                 if (i == DataElements.Count - 1)
                 {
-                    // The last cell always ends at the right edge, absorbing rounding and
-                    // fractions that don't sum to the element count.
+                    // The last cell always ends at the right edge, absorbing rounding.
                     currentAnchorValue = MAX_ANCHOR_VALUE;
                 }
 
-                UpdateSizeAndPositionOfRowElement(i, currentAnchorValue, prevAnchorValue);
-                prevAnchorValue = currentAnchorValue + stepAsPartOfParent;
+                UpdateSizeAndPositionOfRowElement(i, currentAnchorValue, prevAnchorValue, step, totalGap);
+                prevAnchorValue = currentAnchorValue;
             }
         }
 
-        private void UpdateSizeAndPositionOfRowElement(int index, float anchorMax, float anchorMin)
+        private List<float> GetCellWeights()
+        {
+            List<float> weights = new List<float>();
+            for (int i = 0; i < DataElements.Count; ++i)
+            {
+                // A negative fraction would put a cell's right edge before its left one.
+                weights.Add(Mathf.Max(DataElements[i].RowElementInfo.Fraction.Value, 0.0f));
+            }
+
+            if (weights.Sum() <= 0.0f)
+            {
+                // No cell asks for any width, so there are no proportions to keep: share equally.
+                return weights.Select(weight => 1.0f).ToList();
+            }
+
+            return weights;
+        }
+
+        private void UpdateSizeAndPositionOfRowElement(int index, float anchorMax, float anchorMin, float step, float totalGap)
         {
             RectTransform rectOfRowElementView = ViewElements[index].GetRectTransform();
             rectOfRowElementView.anchorMin = new Vector2(anchorMin, MIN_ANCHOR_VALUE);
             rectOfRowElementView.anchorMax = new Vector2(anchorMax, MAX_ANCHOR_VALUE);
-            // Zero offsets make the rect match its anchors exactly, at full row height.
-            rectOfRowElementView.offsetMax = Vector2.zero;
-            rectOfRowElementView.offsetMin = Vector2.zero;
+            // Each edge moves right by the gaps before the cell and left by its part of all gaps.
+            // Both cancel out at the outer edges of the row; vertically the cell has full height.
+            float gapsBefore = step * index;
+            rectOfRowElementView.offsetMax = new Vector2(gapsBefore - totalGap * anchorMax, 0.0f);
+            rectOfRowElementView.offsetMin = new Vector2(gapsBefore - totalGap * anchorMin, 0.0f);
         }
 
         ///<summary>
